Checking a retained Helix path against its token does work it has no use for. RequireCurrentToken and StableShape both read the helix's planarity, plane and length, then throw those values away because the token excludes them. A problem in a value the token ignores can therefore delay or stop face modeling. For a Helix, token checks and stable reads should touch only what the token covers, including when they check the contour budget. Tokens already issued must stay valid, the inspection output must keep its fields and order, and other curves must behave as they do today.

The token for a Helix is meant to rest on its NURBS data and helix parameters, and the scope text in ReadHelix says so: optional length and plane availability are excluded. The way the code gets there is roundabout. It builds the full shape first, optional values included, and then StableShape parses that JSON again and removes the names the token must not see. The result is right, but every consumer of the stable form pays for the full read and is exposed to it.

RequireCurrentToken shows this most clearly. It calls Shape for any path, and for a Helix it immediately passes the result through StableShape. Shape has by then called Plane and taken the difference of two GetDistanceAtParameter results, all for values that are deleted a moment later. StableShape(Curve, Action) does the same. The face extrusion, face profile and imprint code all call the token check, so this is on the ordinary path of an edit and not only on inspection.

The waste matters less than the coupling. The length read in Shape catches Teigha.Runtime.Exception and a DomainException whose code is NATIVE_CURVE_READ_FAILED, and turns both into a reason string. Any other exception type from that native call leaves Shape and so leaves RequireCurrentToken. An edit is then refused because of a length that the token never included.

There is a second, quieter coupling. CadContourBudget344.Check runs on the full result, which carries the plane and either a length or a reason text. I take that check to be a size or complexity limit, as its name suggests. If so, a helix close to the limit could pass or fail a token check depending on how long a discarded reason string is. Checking only the stable content removes that dependence. It is a small visible difference: a helix whose stable content fits may now pass where the optional fields used to push it over.

One alternative is to widen the catches around the optional reads so nothing escapes. I reject it because it hides unexpected failures from inspection, where they should still surface, and it keeps the pointless native calls. Another is a flag on Shape that skips the optional part. That leaves one method with two meanings, and the stripping step would still be needed to drop the null fields. Reading the stable content on its own and adding the optional values only where they are reported follows the line the token already draws.

So the Helix branch splits into pieces. Inspection gathers the NURBS object and the helix section. StableHelix wraps that with the curve type, closed flag, parameters and end points, and checks the budget. Length holds the existing length read with its two catches. WithOptional takes the stable element, calls Plane and Length, and produces the full shape. Shape for a Helix becomes WithOptional over StableHelix, so it still returns everything it returns now.

The constraint I care about most is that issued tokens stay valid. Someone may have inspected a helix and be holding its token, so the content being hashed must not move. Today the stable form is what remains after the removals: curve_type, closed, start_parameter, end_parameter, start_point, end_point, native_inspection, in that order. StableHelix writes exactly those names in exactly that order with the same value expressions. The old route sent the numbers through a JSON parse and back, which keeps their text, so the serialized content should be identical even if the token function is sensitive to order.

The inspection output needs the same care. WithOptional could append the optional fields to the stable object, but that would push planar, length and plane behind native_inspection. I would rather name every property in its present position and take the stable ones from the element with GetProperty. It also means the reported values and the token come from one read of the helix, because ReadHelix keeps a single stable element and uses it for both.

ReadHelix currently removes a geometry key from the root. A shape built in the Helix branch has no such key at its top level, so the removal does nothing there and I drop it. That does assume ReadHelix only receives an exact Helix. The inspection code casts to Helix before calling it, behind a Supported check, so this probably holds, but the condition around that cast is worth confirming.

Three methods now have to choose between the stable Helix read and the general route, and each would need both the exact type test and a cast. I put that in ExactHelix, which returns the typed helix or null, and let Supported and the missing-token refusal use it too. The test remains GetType() == typeof(Helix) and not an is pattern, so a derived type is treated as it is today.

Take a helix whose parameters run from 0 to 18.85 and whose distance at the end parameter comes back as NaN. Under the present lines RequireCurrentToken computes NaN, Number throws, the catch records a NATIVE_LENGTH_UNAVAILABLE reason, and StableShape deletes it before the token is compared. Under the new lines the distance is never requested and the same token is compared. Inspection still shows a null length with that same reason, since ReadHelix goes through Length.

Now take the same helix when GetDistanceAtParameter throws an InvalidOperationException, with a correct token supplied. At present neither catch matches, the exception leaves the token check, and the edit fails although the shape has not changed. With the stable read the check succeeds. Inspecting that helix still fails with the InvalidOperationException, which I leave alone because there the length really is being asked for.

Other curves keep their route. Shape hands them to CadNativeCurveInspection342, RequireCurrentToken compares the full shape, so a change in any reported field makes their token stale, and StableShape still strips the observed JSON. I keep the private StableShape overload for them and adjust its comment, since a Helix no longer reaches it. The PATH_TOKEN_REQUIRED and STALE_NATIVE_PATH texts are unchanged.

A test should pin the token first: for one helix, the token of the stable read must equal the token computed by stripping the full shape, and ReadHelix must report that same value. It should also compare the property order of the inspection result with today's order. A third case should change the turns or a radius and expect STALE_NATIVE_PATH, so that the narrower read is shown to cover the shape itself. If the native calls can be substituted in the test setup, a last case should make the length read throw and confirm that the token check still passes.

@@ -2,8 +2,10 @@
  * Reads a retained path curve for solid modeling and issues or checks a token identifying its
  * shape. Shape hands ordinary curves to CadNativeCurveInspection342; an exact Helix is read here
  * as its full NURBS data plus helix parameters, with planarity, plane and length reported as
- * optional values whose failure becomes a reason string. StableShape strips those optional fields,
- * so the token from ReadHelix and the check in RequireCurrentToken rest on the same content. Array
+ * optional values whose failure becomes a reason string. StableHelix reads the Helix content without
+ * those optional values, and both the token from ReadHelix and the check in RequireCurrentToken rest
+ * on it, so checking a Helix token never asks for a plane or a length. For other curves StableShape
+ * strips the optional fields from the observed shape. Array
  * elements are checked as finite and charged to a byte budget as they are read, and cancel is
  * polled between native calls.
  */
@@ -20,12 +22,16 @@
 internal static class CadRetainedSolidPath392
 {
     /// <summary>
-    /// Helix is accepted only as its exact type, matching the exact-type checks in Shape and
+    /// Helix is accepted only as its exact type, the same test that routes Shape, StableShape and
     /// RequireCurrentToken.
     /// </summary>
-    internal static bool Supported(Curve path) => CadNativeCurveInspection342.Supported(path) || path.GetType() == typeof(Helix);
-    /// <summary>
-    /// A nonfinite value throws with code NATIVE_CURVE_READ_FAILED, which Plane and Shape catch to
+    internal static bool Supported(Curve path) => CadNativeCurveInspection342.Supported(path) || ExactHelix(path) is not null;
+    /// <summary>
+    /// The path as a Helix when that is its exact type, otherwise null.
+    /// </summary>
+    private static Helix? ExactHelix(Curve path) => path.GetType() == typeof(Helix) ? (Helix)path : null;
+    /// <summary>
+    /// A nonfinite value throws with code NATIVE_CURVE_READ_FAILED, which Plane and Length catch to
     /// turn a bad plane or length into a reason string.
     /// </summary>
     private static double Number(double value) => double.IsFinite(value) ? value : throw new DomainException("NATIVE_CURVE_READ_FAILED", "Native path contains a nonfinite reported value.", false);
@@ -92,9 +98,16 @@
     }
     internal static JsonElement Shape(Curve path, Action cancel)
     {
-        if (path.GetType() != typeof(Helix)) return CadNativeCurveInspection342.Shape(path, cancel, null);
+        var helix = ExactHelix(path);
+        if (helix is null) return CadNativeCurveInspection342.Shape(path, cancel, null);
+        return WithOptional(helix, StableHelix(helix, cancel), cancel);
+    }
+    /// <summary>
+    /// The complete reported NURBS data with the helix parameters beside it.
+    /// </summary>
+    private static JsonObject Inspection(Helix helix, Action cancel)
+    {
         cancel();
-        var helix = (Helix)path;
         var geometry = Nurbs(helix, cancel);
         // The NURBS element is reparsed into a mutable object so the helix section can sit beside
         // it.
@@ -105,36 +118,68 @@
             base_radius = Number(helix.BaseRadius), top_radius = Number(helix.TopRadius), height = Number(helix.Height),
             turns = Number(helix.Turns), twist = helix.Twist, constrain = helix.Constrain.ToString()
         }).GetRawText())!;
-        var plane = Plane(helix, cancel);
-        double start = Number(path.StartParam), end = Number(path.EndParam);
-        double? length = null; string? lengthReason = null;
-        // Length is the distance between the start and end parameters; a native failure or
-        // nonfinite result leaves length null with a reason instead of failing the read.
-        try { cancel(); length = Number(path.GetDistanceAtParameter(end) - path.GetDistanceAtParameter(start)); cancel(); }
-        catch (Teigha.Runtime.Exception exception) { cancel(); lengthReason = "NATIVE_LENGTH_UNAVAILABLE: " + exception.ErrorStatus; }
-        catch (DomainException exception) when (exception.Error.code == "NATIVE_CURVE_READ_FAILED") { cancel(); lengthReason = "NATIVE_LENGTH_UNAVAILABLE: " + exception.Message; }
+        return root;
+    }
+    /// <summary>
+    /// The Helix content a token covers. Planarity, plane and length are never read here, so none
+    /// of them can delay or fail a token check.
+    /// </summary>
+    private static JsonElement StableHelix(Helix helix, Action cancel)
+    {
+        var inspection = Inspection(helix, cancel);
+        // Issued tokens rest on these names in this order.
         var result = Wire.Element(new
         {
-            curve_type = path.GetType().FullName, closed = path.Closed,
-            planar = plane.Planar, planar_unavailable_reason = plane.Unavailable,
-            start_parameter = start, end_parameter = end, start_point = Point(path.StartPoint), end_point = Point(path.EndPoint),
-            length, length_unavailable_reason = lengthReason,
-            plane = plane.Plane, plane_unavailable_reason = plane.PlaneReason,
-            native_inspection = root,
+            curve_type = helix.GetType().FullName, closed = helix.Closed,
+            start_parameter = Number(helix.StartParam), end_parameter = Number(helix.EndParam),
+            start_point = Point(helix.StartPoint), end_point = Point(helix.EndPoint),
+            native_inspection = inspection,
         });
         CadContourBudget344.Check(result, cancel);
         return result;
     }
+    /// <summary>
+    /// Length is the distance between the start and end parameters; a native failure or
+    /// nonfinite result leaves length null with a reason instead of failing the read.
+    /// </summary>
+    private static (double? Value, string? Reason) Length(Helix helix, Action cancel)
+    {
+        double start = Number(helix.StartParam), end = Number(helix.EndParam);
+        double? length = null; string? lengthReason = null;
+        try { cancel(); length = Number(helix.GetDistanceAtParameter(end) - helix.GetDistanceAtParameter(start)); cancel(); }
+        catch (Teigha.Runtime.Exception exception) { cancel(); lengthReason = "NATIVE_LENGTH_UNAVAILABLE: " + exception.ErrorStatus; }
+        catch (DomainException exception) when (exception.Error.code == "NATIVE_CURVE_READ_FAILED") { cancel(); lengthReason = "NATIVE_LENGTH_UNAVAILABLE: " + exception.Message; }
+        return (length, lengthReason);
+    }
+    /// <summary>
+    /// The full reported shape: the stable content already read, with planarity, plane and length
+    /// or their reasons set among it.
+    /// </summary>
+    private static JsonElement WithOptional(Helix helix, JsonElement stable, Action cancel)
+    {
+        var plane = Plane(helix, cancel);
+        var length = Length(helix, cancel);
+        var result = Wire.Element(new
+        {
+            curve_type = stable.GetProperty("curve_type"), closed = stable.GetProperty("closed"),
+            planar = plane.Planar, planar_unavailable_reason = plane.Unavailable,
+            start_parameter = stable.GetProperty("start_parameter"), end_parameter = stable.GetProperty("end_parameter"),
+            start_point = stable.GetProperty("start_point"), end_point = stable.GetProperty("end_point"),
+            length = length.Value, length_unavailable_reason = length.Reason,
+            plane = plane.Plane, plane_unavailable_reason = plane.PlaneReason,
+            native_inspection = stable.GetProperty("native_inspection"),
+        });
+        CadContourBudget344.Check(result, cancel);
+        return result;
+    }
     internal static JsonElement ReadHelix(Helix helix, Action cancel)
     {
-        var shape = Shape(helix, cancel);
-        var root = JsonNode.Parse(shape.GetRawText())!.AsObject();
-        // JsonObject.Remove does nothing when the key is absent; the token below is computed from
-        // the stable form of the full shape, before the scope note is added.
-        root.Remove("geometry");
+        // One stable read supplies both the reported content and the token.
+        var stable = StableHelix(helix, cancel);
+        var root = JsonNode.Parse(WithOptional(helix, stable, cancel).GetRawText())!.AsObject();
         // Because the token excludes plane and length fields, a plane read that fails now and
         // succeeds later leaves it unchanged.
-        root["curve_token"] = NativeCurveRead342.Token(StableShape(shape), cancel);
+        root["curve_token"] = NativeCurveRead342.Token(stable, cancel);
         root["inspection_scope"] = "Token covers complete reported native NURBS and Helix parameters; optional length/plane availability and fit construction metadata are excluded. Ownership, fields and external association graphs are separate. Parameter values are native parameters, not drawing lengths.";
         var result = Wire.Element(root);
         NativeCurveRead342.CheckSerializedBudget(result, 232 * 1024, cancel);
@@ -142,23 +187,32 @@
     }
     internal static void RequireCurrentToken(Curve path, string? token, Action cancel)
     {
+        var helix = ExactHelix(path);
         // A missing token is accepted for non-Helix paths but refused for a Helix.
         if (token is null)
         {
-            if (path.GetType() == typeof(Helix)) throw new DomainException("PATH_TOKEN_REQUIRED", "Read this retained native Helix with inspect_objects include_native_curve=true and supply geometry.native_curve.curve_token as path_token.", false);
+            if (helix is not null) throw new DomainException("PATH_TOKEN_REQUIRED", "Read this retained native Helix with inspect_objects include_native_curve=true and supply geometry.native_curve.curve_token as path_token.", false);
             return;
         }
-        var current = Shape(path, cancel);
-        // A Helix is compared in the stable form ReadHelix issued; other paths use the full shape,
+        // A Helix is read only in the stable form ReadHelix issued; other paths use the full shape,
         // so a change in any reported field, optional ones included, makes their token stale.
-        if (NativeCurveRead342.Token(path.GetType() == typeof(Helix) ? StableShape(current) : current, cancel) != token) throw new DomainException("STALE_NATIVE_PATH", "The native path shape changed; read its current geometry.native_curve.curve_token before face modeling.", false);
-    }
-    internal static JsonElement StableShape(Curve path, Action cancel) => StableShape(Shape(path, cancel));
+        var current = helix is null ? Shape(path, cancel) : StableHelix(helix, cancel);
+        if (NativeCurveRead342.Token(current, cancel) != token) throw new DomainException("STALE_NATIVE_PATH", "The native path shape changed; read its current geometry.native_curve.curve_token before face modeling.", false);
+    }
+    /// <summary>
+    /// A Helix is read directly in its stable form; any other curve is observed in full and then
+    /// stripped of its optional fields.
+    /// </summary>
+    internal static JsonElement StableShape(Curve path, Action cancel)
+    {
+        var helix = ExactHelix(path);
+        return helix is null ? StableShape(Shape(path, cancel)) : StableHelix(helix, cancel);
+    }
     private static JsonElement StableShape(JsonElement observed)
     {
         var root = JsonNode.Parse(observed.GetRawText())!.AsObject();
         // These names are removed at the top level and, for shapes that nest them, under geometry
-        // and its native_inspection too.
+        // and its native_inspection too. StableHelix leaves the same names out by not reading them.
         foreach (var name in new[] { "length", "length_unavailable_reason", "plane", "plane_unavailable_reason", "planar", "planar_unavailable_reason" }) root.Remove(name);
         if (root["geometry"] is JsonObject geometry)
         {
